A stat3 row holds a whole profile day in separate be, bz and k_a slots, but it cannot say anything about that day as a whole. Whoever needs the be total, the average, lowest or highest bz value, or the number of slots filled in has to gather the fields by hand and decide each time what an empty slot means. Nothing shows how far the stored ges_be lies from the single be values either. A loaded row should answer these questions itself, never counting an empty slot as zero. Stored columns and values must stay as they are.

The class is a table row and little else. The be, bz and k_a values are plain nullable doubles, one property per slot, and its own comment explains why: an empty slot has to stay distinct from a measured zero. That distinction is easy to keep in storage and easy to lose in a calculation, because the first thing someone writes when totalling a day is a fallback to zero for every missing value.

The second hint is the comment on ges_be. It says the figure is stored separately from the per-time be values and that nothing keeps it equal to their sum. So a row can carry a total that disagrees with its own parts, and the class offers no way to notice. I do not want to enforce equality, since a day may well have a total entered without every slot being filled. I do want the gap to be something one can ask for.

The need is therefore an evaluation of one day, placed where the slots are defined. The row is the only type that knows which properties form a group. Any consumer that lists the seven be slots or the eight bz slots on its own can forget one, and the compiler will not object. With one private array per group next to the properties, the membership is written once and every figure draws from it.

I make the evaluations methods and not properties. The class is mapped through its Table attribute, and the columns are its public properties. A computed property without a setter would probably be skipped by the mapping, or could be marked as not mapped, but it would still look like another column to anything that walks over properties, such as a serializer. A method is no column candidate at all, so the table mapping stays untouched without depending on a convention.

The obvious alternative is to write the computed sum into ges_be, in its setter or when the row is filled. I reject that because it would change stored data and erase exactly the discrepancy worth seeing. ges_be stays an ordinary automatic property. The new BerechneGesBeAbweichung only subtracts the slot sum from it, so a positive result means the stored total is higher than its parts and a negative one means it is lower.

The standard LINQ operators already treat nullable doubles almost the way I need. Average, Min and Max over a sequence of nullable values ignore the nulls, and they return null when nothing is left, without throwing. The three bz methods can therefore be single calls on the slot array. Sum is the exception: it also skips nulls, but for a sequence with no values it returns zero. BerechneBeSumme has to check first whether any slot has a value and return null if none has.

Take a day with be07 at 2, be12 at 3.5, be18 at 4, the other be slots empty and ges_be at 10. Today the row hands out those four numbers and nothing more, and the half unit of difference shows only to someone who adds them up. With the evaluation, BerechneBeSumme gives 9.5 and BerechneGesBeAbweichung gives 0.5.

For the bz side, take bz_3 at 90, bz_12 at 120, bz_18 at 150 and five empty slots. A handwritten average that reads empty as zero divides 360 by eight and gets 45, with a minimum of 0, and neither figure describes anything that was entered. The new methods divide by three and return 120, with 90 as the minimum and 150 as the maximum. A slot that really holds 0 still takes part, which is the point of keeping the two cases apart.

An average is only as good as the number of values behind it, so I also want the row to say how well it is filled. ZaehleBelegteSlots counts the slots with a value across all three groups and ZaehleLeereSlots counts the rest. The groups have seven, eight and eight members, so the two results always add up to 23. The day from the be example, with nothing in bz or k_a, reports 3 filled and 20 empty. ges_be is not counted, because it is a total and not a slot.

For the k_a values I stop at counting. Nothing in these lines says that adding or averaging them across the slots gives a meaningful figure, and a method that returned one anyway would invite misuse. Their array exists only so that the fill count covers the same three groups that the comment on the nullable values names together.

The edge cases follow from the null handling. On an entirely empty row, the sum, the average, the minimum and the maximum are all null, the filled count is 0 and the empty count is 23. The deviation is null as soon as either side is missing, because subtraction on nullable operands carries the null through. A missing ges_be therefore never appears as a large negative difference, and a total without any slot values never appears as a large positive one.

Doubles bring their usual rounding. Slots of 0.1 and 0.2 against a ges_be of 0.3 give a deviation that is tiny but not exactly zero. I leave the result unrounded and say so in the comment, since the precision that matters is for the caller to choose. Anyone testing for agreement should compare against a tolerance and not against zero.

Existing use should not be affected. The server side conversion for these days builds a stat3 with an object initializer that copies the fields one after another, and every property it sets keeps its name, type and accessors. None of the methods touches the virtual verlauf property, so asking for a figure does not trigger a lazy load. What they cannot do is run inside a database query, because Entity Framework has no translation for them, and the class comment should state that they work on a loaded row.

Tests need no database, only a stat3 built in memory. They should pin down the empty row with its nulls and its counts of 0 and 23, the partly filled be and bz days above, and a day whose only be entry is 0, which must sum to 0 and not to null. One more test should fill every slot with a different value and check the sum, the average and the filled count of 23, because that is the case that exposes a slot missing from one of the arrays. The deviation deserves a negative case as well, so that its direction stays fixed.

@@ -3,13 +3,16 @@
     using System = global::System;
     using QuaroVio.Server.Daten.Basisklassen.Datenbank;
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Linq;
     using global::System.ComponentModel.DataAnnotations;
     using global::System.ComponentModel.DataAnnotations.Schema;
     using global::System.Data.Entity.Spatial;
     
     /// <summary>
     /// Holds one profile day per patient visit: the key is auf_dat, pat_nr and tag in column order
-    /// 0, 1, 2, so each visit can carry several days numbered by tag.
+    /// 0, 1, 2, so each visit can carry several days numbered by tag. The methods evaluate one
+    /// loaded row; they are not columns and cannot be used inside a database query.
     /// </summary>
     [Table("dpv_patientendaten.stat3")]
     public class stat3 : DatenbankPatientendatenBasis
@@ -37,7 +40,7 @@
     
         /// <summary>
         /// The be, bz and k_a values are nullable doubles, so an empty slot stays distinct from a
-        /// measured zero.
+        /// measured zero. The evaluations in this class skip empty slots and never read them as zero.
         /// </summary>
         public Nullable<double> be07 { get; set; }
     
@@ -52,6 +55,21 @@
         public Nullable<double> be18 { get; set; }
     
         public Nullable<double> be20 { get; set; }
+
+        /// <summary>
+        /// Adds up the filled be slots; null when none is filled, so an empty day does not look
+        /// like a day whose values add up to zero.
+        /// </summary>
+        public Nullable<double> BerechneBeSumme()
+        {
+            var slots = BeSlots();
+            return slots.Any(wert => wert.HasValue) ? slots.Sum() : null;
+        }
+
+        private Nullable<double>[] BeSlots()
+        {
+            return new[] { be07, be09, be10, be12, be15, be18, be20 };
+        }
     
         public Nullable<double> bz_12 { get; set; }
     
@@ -68,6 +86,35 @@
         public Nullable<double> bz_6 { get; set; }
     
         public Nullable<double> bz_9 { get; set; }
+
+        /// <summary>
+        /// Average of the filled bz slots; null when none is filled.
+        /// </summary>
+        public Nullable<double> BerechneBzMittelwert()
+        {
+            return BzSlots().Average();
+        }
+
+        /// <summary>
+        /// Lowest value of the filled bz slots; null when none is filled.
+        /// </summary>
+        public Nullable<double> ErmittleBzMinimum()
+        {
+            return BzSlots().Min();
+        }
+
+        /// <summary>
+        /// Highest value of the filled bz slots; null when none is filled.
+        /// </summary>
+        public Nullable<double> ErmittleBzMaximum()
+        {
+            return BzSlots().Max();
+        }
+
+        private Nullable<double>[] BzSlots()
+        {
+            return new[] { bz_3, bz_6, bz_9, bz_12, bz_15, bz_18, bz_20, bz_24 };
+        }
 
         [StringLength(1)]
         public string cgms { get; set; }
@@ -77,6 +124,15 @@
         /// </summary>
         public Nullable<double> ges_be { get; set; }
 
+        /// <summary>
+        /// ges_be minus the sum of the filled be slots; null when either side has no value. The
+        /// result is not rounded, so compare it against a tolerance.
+        /// </summary>
+        public Nullable<double> BerechneGesBeAbweichung()
+        {
+            return ges_be - BerechneBeSumme();
+        }
+
         public Nullable<int> ges_kal { get; set; }
 
         public Nullable<double> k_a_labe { get; set; }
@@ -94,6 +150,27 @@
         public Nullable<double> k_a_smor { get; set; }
 
         public Nullable<double> k_a_sspa { get; set; }
+
+        /// <summary>
+        /// Number of be, bz and k_a slots that hold a value, a zero included.
+        /// </summary>
+        public int ZaehleBelegteSlots()
+        {
+            return AlleSlots().Count(wert => wert.HasValue);
+        }
+
+        /// <summary>
+        /// Number of be, bz and k_a slots without a value; 0 means the day is completely filled.
+        /// </summary>
+        public int ZaehleLeereSlots()
+        {
+            return AlleSlots().Count(wert => !wert.HasValue);
+        }
+
+        private Nullable<double>[] KaSlots()
+        {
+            return new[] { k_a_labe, k_a_lmit, k_a_lmor, k_a_lspa, k_a_sabe, k_a_smit, k_a_smor, k_a_sspa };
+        }
 
         public Nullable<int> kfa { get; set; }
 
@@ -128,5 +205,10 @@
         /// </summary>
         public virtual verlauf verlauf { get; set; }
 
+        private IEnumerable<Nullable<double>> AlleSlots()
+        {
+            return BeSlots().Concat(BzSlots()).Concat(KaSlots());
+        }
+
     }
 }
